An FTDI channel in bit-bang mode sends every written value to the pins exactly as given, so anyone driving active-low signals has to invert those bits by hand at each write. Missing one leaves a line asserted when it should be idle.

Let configuration say which of the eight pins are active-low, through an optional hex setting named `activelowbitmap`. A 1 written to such a pin should drive it low and a 0 should drive it high, for every write width. Without the setting, writes must send the same bytes as today. Reads keep returning raw pin levels.

Today the write path has no notion of polarity. Each vwrite overload makes a one-element buffer, puts the value in it unchanged and hands it to FT_Write. In bit-bang mode the bits of each byte sent are the pin levels, so a 1 always means high. That suits active-high signals only.

The only per-pin setting in the configuration is BitMap, read from `iobitmap` and kept in m_IoBitMap, which Init passes as the mask to FT_SetBitMode. It says which pins take part, not what a 1 on them means. Polarity is a property of the wiring, just as that map is, so it belongs beside it in the configuration rather than in the code that performs the writes.

I therefore add a second byte, m_ActiveLowBitMap, filled by a set-only property that follows the BitMap pattern: the same HexStringContainer type, the same XmlProperty attribute and the same cast to byte. Someone who already writes `iobitmap` in hex can write `activelowbitmap` the same way, with the same bit standing for the same pin. A configured 0x105 is stored as 0x05, which matches how the existing map drops everything above its low eight bits.

The translation itself is an exclusive or with that map. The subtle part is the wider overloads. The address is one byte wide, yet vwrite also accepts UInt16, UInt32 and UInt64, and each of those goes out as a single FT_Write of two, four or eight bytes. All those bytes reach the same eight pins one after another, so the map has to apply to each byte of the value and not just to the lowest. A plain exclusive or with the stored byte would be right for the byte overload and quietly wrong for the other three.

Take a map of 0x05, meaning pins 0 and 2 are active-low. Writing the byte 0x01 today sends 0x01, which drives pin 0 high and pin 2 low, the opposite of asserting pin 0 and releasing pin 2. With the map applied, the byte sent is 0x04: pin 0 goes low and so is asserted, while pin 2 goes high and so is idle. The other pins are low in both cases, because their bits in the map are clear.

Now take the UInt16 value 0x0100 with the same map. Today the buffer holds 0x0100. The new buffer holds 0x0405, since both bytes are flipped with 0x05. Flipping only the low byte would give 0x0105, leaving the second byte on the pins as 0x01 with the wrong polarity. Because the same map goes into every byte position, the result does not depend on the order in which the bytes leave the buffer.

I put this in one private helper, ToPinLevels, which takes the value widened to UInt64 and the number of bytes being sent, and flips exactly that many bytes. Each overload passes its own sizeof, and all but the UInt64 one cast back to their own type. Writing four separate masks inside the overloads would also work, but it would repeat the one detail that is easy to get wrong. Limiting the loop to the width means no bits above the target type are ever set, so the narrowing casts lose nothing and would be safe even under checked arithmetic.

The alternative of folding polarity into m_IoBitMap does not hold up. That byte already has a meaning when the mode is set, and changing what it carries would alter existing configurations. The bitEnable parameter is no better a carrier: none of the vwrite bodies uses it, it is supplied per call, and polarity does not vary from call to call. I leave it ignored exactly as it is.

Reads stay raw on purpose. The header describes this as a write-only address, and the setting is about what a written 1 means. The consequence is that a byte read back shows real levels: with the map at 0x05, a logical 0x01 appears as 0x04 if the pins follow the outputs. I say so in the comments so nobody takes it for an oversight, and the header sentence about moving raw bytes has to change as well, since it stops being true for writes.

The default matters most for compatibility. The new field starts at 0, and an exclusive or with 0 changes nothing, so a configuration that does not mention the setting sends the same bytes at every width. The property should be as optional to the configuration loader as the existing one appears to be; the header's remark about passing 0 when BitMap is unset suggests that, but it is probably worth confirming with a configuration that omits the new name.

Timing differs slightly from BitMap. That map must be in place before Init, whereas the new one is consulted on each write, so setting it later still takes effect from the next write onward. I do not add any write of idle levels when the device starts. Until the first write the pins hold whatever they hold now, and a caller who needs the lines released early writes 0, which now means idle on every pin, whichever polarity each one has.

A test should capture the buffer given to FT_Write, probably through a substitute device. It should pin down that with no map the byte 0xA5 and the UInt16 0x1234 go out unchanged, that a map of 0x05 turns byte 0x01 into 0x04 and UInt16 0x0100 into 0x0405, and that a map of 0x80 turns a UInt64 of 0 into 0x8080808080808080. That last value covers the upper four bytes, where a mistake in the width of the shift would show. The byte counts passed should remain 1, 2, 4 and 8.

@@ -1,7 +1,9 @@
 /*
  * Drives an FTDI channel in bit-bang mode as a one-byte, write-only address. Configuration
  * supplies the bit map through BitMap, and Init puts the device into bit-bang mode with that map.
- * The vread and vwrite overloads then move raw bytes over m_UsbDevice with FT_Read and FT_Write.
+ * The vread and vwrite overloads then move bytes over m_UsbDevice with FT_Read and FT_Write.
+ * Writes are first inverted on the pins that the optional ActiveLowBitMap marks as active-low,
+ * while reads always return the raw pin levels.
  * BitMap has to be set before Init, because Init reads m_IoBitMap and would otherwise pass 0.
  */
 using System;
@@ -19,6 +21,13 @@
         /// FT_SetBitMode.
         /// </summary>
         protected byte m_IoBitMap;
+
+        /// <summary>
+        /// One bit per pin, in the same order as m_IoBitMap. A set bit marks the pin as active-low,
+        /// so a written 1 drives it low and a written 0 drives it high. The default of 0 leaves
+        /// every pin active-high.
+        /// </summary>
+        protected byte m_ActiveLowBitMap = 0;
 
         private const uint mc_BitBangAddressSize = 1;
 
@@ -73,6 +82,18 @@
             set { m_IoBitMap = (byte)value.Value; }
         }
 
+        /// <summary>
+        /// Optional map of the active-low pins. It affects writes only: vread still returns the
+        /// levels found on the pins.
+        /// </summary>
+        [XmlProperty("activelowbitmap")]
+        public HexStringContainer ActiveLowBitMap
+        {
+            // Set-only and cast to byte, like BitMap. Every write reads the stored map, so unlike
+            // BitMap it does not have to be set before Init.
+            set { m_ActiveLowBitMap = (byte)value.Value; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -116,20 +137,38 @@
             rtrn = buffer[0];
         }
 
+        /// <summary>
+        /// Converts a written value to the levels to put on the pins, by inverting the bits of the
+        /// active-low pins.
+        /// </summary>
+        /// <param name="value">The value as the caller wrote it.</param>
+        /// <param name="numBytes">The number of bytes of the value that are sent.</param>
+        private UInt64 ToPinLevels(UInt64 value, int numBytes)
+        {
+            UInt64 levels = value;
+            // All bytes of a wider value go to the same eight pins one after another, so the map
+            // applies to each byte and not only to the lowest one.
+            for (int i = 0; i < numBytes; i++)
+            {
+                levels ^= (UInt64)m_ActiveLowBitMap << (8 * i);
+            }
+            return levels;
+        }
+
         protected override void vwrite(byte value, uint bitEnable = 0)
         {
             byte[] buffer = new byte[1];
-            buffer[0] = value;
+            buffer[0] = (byte)ToPinLevels(value, sizeof(byte));
             int numBytesReadReturned;
-            // Each write sends the value's bytes as one FT_Write of sizeof(type) bytes, and the
-            // overloads differ only in width.
+            // Each write sends the pin levels for the value as one FT_Write of sizeof(type) bytes,
+            // and the overloads differ only in width.
             m_UsbDevice.FT_Write(buffer, sizeof(byte), out numBytesReadReturned);
         }
 
         protected override void vwrite(UInt16 value, uint bitEnable = 0)
         {
             UInt16[] buffer = new UInt16[1];
-            buffer[0] = value;
+            buffer[0] = (UInt16)ToPinLevels(value, sizeof(UInt16));
             int numBytesReadReturned;
             m_UsbDevice.FT_Write(buffer, sizeof(UInt16), out numBytesReadReturned);
         }
@@ -137,7 +176,7 @@
         protected override void vwrite(UInt32 value, uint bitEnable = 0)
         {
             UInt32[] buffer = new UInt32[1];
-            buffer[0] = value;
+            buffer[0] = (UInt32)ToPinLevels(value, sizeof(UInt32));
             int numBytesReadReturned;
             m_UsbDevice.FT_Write(buffer, sizeof(UInt32), out numBytesReadReturned);
         }
@@ -145,7 +184,7 @@
         protected override void vwrite(UInt64 value, uint bitEnable = 0)
         {
             UInt64[] buffer = new UInt64[1];
-            buffer[0] = value;
+            buffer[0] = ToPinLevels(value, sizeof(UInt64));
             int numBytesReadReturned;
             m_UsbDevice.FT_Write(buffer, sizeof(UInt64), out numBytesReadReturned);
         }
